CurrentViewInfo keeps only the focused widget and a cached parameter, so it cannot say which view it describes. Once a move is finished, nothing here turns the request into the new current state, or remembers how to get back to the view just left. Let the current view state also carry its ID, view type and parent layout, take over a finished move in one step, and give the caller a ready request for returning, with its parameter and focus. Replacing history must offer no way back; a destroyed view must not hand back its old focus widget. Existing members keep working unchanged.

The two classes describe two ends of the same event. NavigateViewInfo says where a move goes: target ID, view type, parent layout, focus widget, parameter and two flags. CurrentViewInfo says where the user is now, but it holds only the focused widget and a cached parameter. The header comment states this plainly, and adds that neither class has logic beyond its constructor defaults.

That leaves a gap in the middle. When a move finishes, the request should become the current state, and the old current state should become something one can return to. Today only two of the target's values have a home in CurrentViewInfo. The ID, the type and the parent layout have nowhere to go, so a focus widget and a parameter sit there without any statement of which view they belong to.

A concrete case shows it. Suppose the view "home" is shown with parameter 3 and focus on some widget w1, and a move goes to "detail" with parameter 42. Under the present lines a caller can write 42 and the new focus widget into CurrentViewInfo by hand, and in doing so overwrites 3 and w1. Unless the caller saved them elsewhere first, along with the string "home", the way back is lost.

So I want CurrentViewInfo to gain ViewID, ViewType and ParentView, with the same plain get and set style as its existing properties, plus one operation, CompleteNavigation, which takes the finished request. It copies the five descriptive values over and returns a new NavigateViewInfo that leads to the view just left. With the example above, the current state reads "detail" and 42 afterwards, and the returned request reads "home", 3 and w1.

Order matters inside that operation. The return request has to be built before any field is overwritten, otherwise it would describe the target instead of the view being left. I build it first and put a short comment there, because swapping the two steps would still compile and would look harmless.

I considered returning the request from a separate call that the caller makes before completing the move. That needs two calls in the right order, and the caller would also have to interpret the flags. A single call closes off that mistake. I also considered keeping a stack of visited views inside CurrentViewInfo, but history probably belongs to the router, and a second history here could drift from it. Handing back one request lets the owner of the history decide what to do with it.

The flags belong to NavigateViewInfo, so the decision about the way back belongs there too. CreateReturnInfo lives on that class and reads its own isReplaceHistory and isDestroyView. I keep it internal, since outside callers have CompleteNavigation and need no second entrance.

When history is replaced, the view being left is no longer a place to return to, so the result is null. This does not mean the user is stranded. If "home" led to "list", and "list" is then replaced by "detail", the request for "home" that came from the first move is still the right one, and null tells the caller to keep it. The documentation on CompleteNavigation says so, because null could otherwise be read as an order to clear the history.

When the old view is destroyed, it can still be shown again later by ID, type, parent and parameter, but its widgets should go with it. Returning w1 in that case would offer focus to a widget that probably no longer exists in any useful state. So the example with IsDestroyView set gives "home" and 3, with the focus widget left as a fresh request has it. The parent layout is kept, since it contains the view and is not the view itself. Whether any destroy path also tears down the parent still has to be checked in the router.

Before the first completed move there is no view to leave. CurrentViewInfo starts with a null ViewID, and the return request is null whenever the ID being left is null or empty. A request that has no target ID is stored as given, in line with the pass-through setters; the only effect is that the following move yields no way back. A null request is different, because there is nothing to copy, so it raises ArgumentNullException before any state changes.

Moving to the view already shown is not special. If "detail" with parameter 42 is followed by "detail" with parameter 43, the way back is "detail" with 42, which is a meaningful step. Filtering equal IDs out would lose it, and a caller who does not want such an entry can drop the returned value.

Compatibility is simple. ViewInfo creates one instance of each class with the parameterless constructors, and both stay available. The new constructor assignments only concern new members, and FocusWidget and Parameter still begin as null. The field focusWidgetID is marked as abandoned in favour of FocusWidget, so I leave it alone; completing a move neither reads nor writes it. Nothing changes for a running program until the router calls the new operation, which is a step of its own.

Two comments become false and have to follow: the header, which calls this plain data without logic, and the constructor summary, which says that only two backing fields are cleared. The summaries of IsReplaceHistory and IsDestroyView currently just repeat the property names, and since both flags now influence a result here, that influence deserves a sentence on each. One assumption I rely on is that the focus widget in a request is the one to focus in the target; the header's wording supports it, but it is worth confirming against the router.

A test should pin the plain move first: after "home" to "detail", all five values on the current state match the request, and the returned object holds the five old values. Then the same move with IsReplaceHistory set must give null while still updating the current state, and with IsDestroyView set must give "home" and 3 without w1. A first move from a fresh CurrentViewInfo must give null, and a null argument must throw and leave the state as it was. Finally, applying the returned request should bring the current state back to "home", 3 and w1, which covers the whole round trip.

@@ -1,9 +1,10 @@
 /*
- * Carries view-navigation state as plain data. CurrentViewInfo holds the focused widget and a
- * cached parameter for the view now shown. NavigateViewInfo describes a move to another view: its
- * target ID, view type, parent layout, focus widget, parameter, and the replace-history and
- * destroy-view flags. Neither class has logic beyond its constructor defaults; ViewInfo bundles
- * one instance of each, and RouterBase.Navigate reads the focus widget through it for logging.
+ * Carries view-navigation state. CurrentViewInfo holds the ID, view type, parent layout, focused
+ * widget and cached parameter of the view now shown. NavigateViewInfo describes a move to another
+ * view: its target ID, view type, parent layout, focus widget, parameter, and the replace-history
+ * and destroy-view flags. CurrentViewInfo.CompleteNavigation takes over the target of a finished
+ * move and hands back the move that returns to the view just left. ViewInfo bundles one instance
+ * of each, and RouterBase.Navigate reads the focus widget through it for logging.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -20,11 +21,14 @@
         public string focusWidgetID;
 
         /// <summary>
-        /// Clears only the backing fields of FocusWidget and Parameter; focusWidgetID keeps its
-        /// default of null.
+        /// Starts with no view shown: the ID, parent layout, focus widget and parameter are null
+        /// and the type is DEFAULT. focusWidgetID keeps its default of null.
         /// </summary>
         public CurrentViewInfo()
         {
+            viewID = null;
+            viewType = ViewType.DEFAULT;
+            parentView = null;
             focusWidget = null;
 
             parameter = null;
@@ -50,6 +54,54 @@
             }
         }
 
+        private string viewID;
+        /// <summary>
+        /// ID of the view now shown, null as long as none has been set
+        /// </summary>
+        public string ViewID
+        {
+            get
+            {
+                return viewID;
+            }
+            set
+            {
+                viewID = value;
+            }
+        }
+
+        private ViewType viewType;
+        /// <summary>
+        /// Type of the view now shown
+        /// </summary>
+        public ViewType ViewType
+        {
+            get
+            {
+                return viewType;
+            }
+            set
+            {
+                viewType = value;
+            }
+        }
+
+        private Layout parentView;
+        /// <summary>
+        /// Parent layout of the view now shown
+        /// </summary>
+        public Layout ParentView
+        {
+            get
+            {
+                return parentView;
+            }
+            set
+            {
+                parentView = value;
+            }
+        }
+
         /// <summary>
         /// Current view cached data
         /// </summary>
@@ -67,6 +119,33 @@
             {
                 parameter = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the target of a finished navigation the current view.
+        /// </summary>
+        /// <param name="navigation">The navigation that has just finished</param>
+        /// <returns>
+        /// The navigation that returns to the view just left, or null when this move adds no way
+        /// back. On null, a way back obtained from an earlier move is still the valid one.
+        /// </returns>
+        public NavigateViewInfo CompleteNavigation(NavigateViewInfo navigation)
+        {
+            if (navigation == null)
+            {
+                throw new ArgumentNullException(nameof(navigation));
+            }
+
+            // Must be built first: the assignments below overwrite the view being left.
+            NavigateViewInfo returnInfo = navigation.CreateReturnInfo(this);
+
+            viewID = navigation.ViewID;
+            viewType = navigation.ViewType;
+            parentView = navigation.ParentView;
+            focusWidget = navigation.FocusWidget;
+            parameter = navigation.Parameter;
+
+            return returnInfo;
         }
     }
 
@@ -104,7 +183,7 @@
         }
 
         /// <summary>
-        /// IsReplaceHistory
+        /// IsReplaceHistory. When set, completing the move gives no way back to the view it leaves.
         /// </summary>
         public Boolean IsReplaceHistory
         {
@@ -133,7 +212,8 @@
             }
         }
         /// <summary>
-        /// IsDestroyView
+        /// IsDestroyView. When set, the way back carries no focus widget, as the widgets of the
+        /// old view go with it.
         /// </summary>
         public Boolean IsDestroyView
         {
@@ -208,5 +288,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the navigation that undoes this one, from the state of the view it leaves.
+        /// Returns null if history is replaced or if no view was shown before.
+        /// </summary>
+        internal NavigateViewInfo CreateReturnInfo(CurrentViewInfo leftView)
+        {
+            if (isReplaceHistory || string.IsNullOrEmpty(leftView.ViewID))
+            {
+                return null;
+            }
+
+            NavigateViewInfo returnInfo = new NavigateViewInfo();
+            returnInfo.ViewID = leftView.ViewID;
+            returnInfo.ViewType = leftView.ViewType;
+            returnInfo.ParentView = leftView.ParentView;
+            returnInfo.Parameter = leftView.Parameter;
+
+            // A destroyed view can be shown again, but its old widgets cannot take the focus.
+            if (!isDestroyView)
+            {
+                returnInfo.FocusWidget = leftView.FocusWidget;
+            }
+
+            return returnInfo;
+        }
     }
 }
